Correcting a posted transaction currently means deleting its finance lines and then creating the corrected ones. These are two separately saved steps, so a failure between them leaves the transaction with no debit or credit lines at all. We need a way to hand over the full corrected set for one transaction and have it take the place of the stored lines in a single save. An empty transaction id, an empty set, or a line naming another transaction should be refused with nothing changed. Existing create, read and delete calls must keep giving the results they give today.

The service can create lines, read them and delete them by TransId, but it has no operation for correcting them. Finance lines are only meaningful as a set: a debit on one account is answered by a credit on another, and changing one amount usually means changing at least two lines. What a caller needs is to say that a transaction now consists of exactly these lines.

Today that has to be composed from two calls. DeleteFinanceDetails looks up every line with the TransId, passes them to Deletemuliple and calls Save straight away. The bulk CreateFinanceDetails then inserts the new lines under a Save of its own. Between those two saves the database holds a transaction with no lines, and if the second call never arrives or throws, that is how it stays.

Take a transaction "T100" with three stored lines, where the correction is two lines: a debit of 500 and a credit of 500. Under the present code the delete commits and "T100" has zero lines, then the create commits and it has two. If the create fails, the count remains zero and the old amounts are gone. With the new operation the three old lines are marked for deletion, the two new ones are added, and only then does one Save run. I expect the outcome to be either the old three or the new two, because a save on a unit of work of this kind is normally one database transaction.

The central decision is therefore where the save sits. Calling the existing delete from inside a new method would be shortest, but it carries its own Save and would rebuild the same gap one level down. I pull the lookup and the Deletemuliple call out into a private step, MarkLinesForDelete, which does not save. DeleteFinanceDetails calls it and then saves, while ReplaceFinanceDetails calls it, inserts, and then saves.

That extraction must not alter what delete returns. At present the empty string gives false, null still reaches the query, and true depends on the returned collection being non-null, not on it holding rows. The private step returns false only when GetMany returns null, and the check against string.Empty stays in DeleteFinanceDetails. So an unknown id such as "T999" still gives true whenever GetMany returns an empty collection, just as it does now. That answer is debatable, but changing it is not part of this work.

I also consider matching stored and incoming lines by RowId, updating the pairs, inserting the extras and deleting the leftovers. It would write less when a single amount changes, but it relies on RowId being stable and unique within a transaction, and nothing in this code establishes that. It also needs an update path that the service does not use today. Replacing the whole set relies only on TransId, which delete and read already select on.

The order of work inside the new method matters because the unit of work comes from a shared holder. Anything marked and then abandoned could be picked up by a later save from elsewhere. For that reason all refusals come first, then the conversion to rows, and only after that is anything marked for deletion. If the conversion throws, no pending delete is left behind. A failure in Save itself can still leave pending work in the shared instance, which is equally true of the delete and create paths, and I leave that alone.

There are three refusals, each returning false. An empty or null TransId identifies no transaction. An empty list would amount to a delete, and a caller who sends an empty list by accident should not lose the stored lines when DeleteFinanceDetails exists for that purpose. The third is a line that names a different transaction: replacing "T100" with a list containing a line marked "T200" returns false and leaves both transactions as they are.

A line that carries no TransId is treated differently. The caller has already given the id as an argument, so demanding it again on every line would be fussy, and storing the line without it would create a row that no lookup by that id finds. I set the TransId on every converted row, which fills the blanks and changes nothing on lines that already match. It is set on the rows and not on the incoming entities, so the caller's objects come back untouched.

If the transaction has no stored lines, the replacement simply stores the given ones and returns true. The promise is that the given lines are the only lines afterwards, and that holds whether there were three before or none. It also makes a repeated call with the same list settle on the same set of lines.

A correction will typically begin with a read: fetch the lines, adjust amounts, send them back. That makes the two conversions halves of one round trip, yet their mapping is currently written out separately in the bulk create and in both reads. I put them side by side as ToRows and ToEntities, so the replacement shares its conversion with the bulk create and both reads share the other. The mappings still match properties by name. The reads also register a reverse map that they never use, and it can go without affecting their results.

I do not move the single-line create onto ToRows. It copies ten named fields, whereas name matching copies every property the two types share, so switching could begin storing something that it leaves out today. I also do not check that debits equal credits in the replacement. Neither create path is documented as doing so, the comment on the single one says outright that it does not, and a rule that applied only to corrections would be surprising.

For callers the new method is purely additional. The transaction controller obtains this service by its concrete class, reads lines by TransId and passes lists to the bulk create, and those signatures and results do not move. Because the concrete class is what it asks for, the method can be reached without widening IFinanceDetailsServices, which could oblige other implementers to follow.

The tests should pin down that three stored lines replaced by two leave exactly those two, that lines of another transaction survive, that a blank TransId on a line is filled in, and that each refusal leaves the stored lines alone. A test with a failing save should show the old lines still in the database. One point still has to be checked against the real database: replacing a line with another that has the same key values within one save, since the delete and the insert then meet on the same key. Existing checks on delete with an empty id and an unknown id should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Writes, reads and deletes the debit and credit lines of transactions through the shared unit of
- * work, translating between the Entities DTO and the DataModel row. Single inserts copy fields by
- * hand, while bulk inserts and reads build an AutoMapper mapping on each call. Every write is
- * saved immediately, and every read returns null instead of an empty list.
+ * Writes, replaces, reads and deletes the debit and credit lines of transactions through the
+ * shared unit of work, translating between the Entities DTO and the DataModel row. Single inserts
+ * copy fields by hand, while all other paths use ToRows or ToEntities, which build an AutoMapper
+ * mapping on each call. Every write is saved immediately, a replacement with one save for the old
+ * and the new lines together, and every read returns null instead of an empty list.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Debit and credit entries of a transaction, each with an account and a contra account.
+    /// The lines of one transaction can be replaced as a set, so that a correction does not need
+    /// a delete and a create that are saved separately.
     /// </summary>
     public class C10001_FinanaceDetailsServices : IFinanceDetailsServices
     {
@@ -49,8 +52,8 @@
             };
             _unitOfWork.C10001_FinanaceDetailsRepository.Insert(FinanEntity);
             _unitOfWork.Save();
-            // Returns the TransId of the inserted row, the same key that GetFinanceDetails and
-            // DeleteFinanceDetails select on.
+            // Returns the TransId of the inserted row, the same key that GetFinanceDetails,
+            // ReplaceFinanceDetails and DeleteFinanceDetails select on.
             return FinanEntity.TransId;
         }
         #endregion
@@ -62,9 +65,7 @@
             var lstEntities = lstFinanceDetailsEntity.ToList();
             if (lstEntities.Any())
             {
-                // Properties are matched by name, and the mapper is rebuilt on every call.
-                var FinanEntity = new MapperConfiguration(cfg => cfg.CreateMap<C10001_FinanaceDetailsEntities, DataModel.C10001_FinanaceDetails>())
-                             .CreateMapper().Map<List<C10001_FinanaceDetailsEntities>, List<DataModel.C10001_FinanaceDetails>>(lstEntities);
+                var FinanEntity = ToRows(lstEntities);
 
                 // All rows are added before one Save, so the lines of a transaction are committed
                 // together.
@@ -81,19 +82,48 @@
         {
             bool IsDelete = false;
             // The empty string is the only id turned away; null still goes to the query.
-            if (TransId != string.Empty)
+            if (TransId != string.Empty && MarkLinesForDelete(TransId))
             {
-                var getFinanceDetails = _unitOfWork.C10001_FinanaceDetailsRepository.GetMany(p => p.TransId == TransId);
-                // True follows from the collection existing, not from it holding any rows.
-                if (getFinanceDetails != null)
-                {
-                    // Every line with this TransId is deleted and committed at once.
-                    _unitOfWork.C10001_FinanaceDetailsRepository.Deletemuliple(getFinanceDetails);
-                    _unitOfWork.Save();
-                    IsDelete = true;
-                }
+                // Every line with this TransId is deleted and committed at once.
+                _unitOfWork.Save();
+                IsDelete = true;
             }
             return IsDelete;
+        }
+        #endregion
+
+        #region ReplaceFinanceDetails
+        /// <summary>
+        /// Makes the given lines the only lines of the transaction. Returns false, with nothing
+        /// changed, when the TransId or the list is empty or a line names another transaction.
+        /// </summary>
+        public bool ReplaceFinanceDetails(string TransId, List<C10001_FinanaceDetailsEntities> lstFinanceDetailsEntity)
+        {
+            // An empty list is turned away, since removing all lines is left to
+            // DeleteFinanceDetails.
+            if (string.IsNullOrEmpty(TransId) || !lstFinanceDetailsEntity.Any())
+            {
+                return false;
+            }
+            if (lstFinanceDetailsEntity.Any(p => !string.IsNullOrEmpty(p.TransId) && p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // The rows are built before anything is marked for deletion, so a failed mapping
+            // leaves no pending delete in the shared unit of work.
+            var FinanEntity = ToRows(lstFinanceDetailsEntity);
+            foreach (var row in FinanEntity)
+            {
+                // Fills in the id on lines that came without one.
+                row.TransId = TransId;
+            }
+
+            // One Save covers both steps, so the old lines go only if the new ones are stored.
+            MarkLinesForDelete(TransId);
+            _unitOfWork.C10001_FinanaceDetailsRepository.InsertMultiple(FinanEntity);
+            _unitOfWork.Save();
+            return true;
         }
         #endregion
 
@@ -105,11 +135,40 @@
             var FinanceList = _unitOfWork.C10001_FinanaceDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
             if (FinanceList.Any())
             {
-                return new MapperConfiguration(cfg => cfg.CreateMap<DataModel.C10001_FinanaceDetails, C10001_FinanaceDetailsEntities>().ReverseMap())
-                     .CreateMapper().Map<List<DataModel.C10001_FinanaceDetails>, System.Collections.Generic.List<Entities.C10001_FinanaceDetailsEntities>>(FinanceList.ToList());
+                return ToEntities(FinanceList);
             }
             // No matching rows gives null, not an empty list.
             return null;
+        }
+        #endregion
+
+        #region Shared steps
+        /// <summary>
+        /// Marks every line with this TransId for deletion and leaves the Save to the caller.
+        /// </summary>
+        private bool MarkLinesForDelete(string TransId)
+        {
+            var getFinanceDetails = _unitOfWork.C10001_FinanaceDetailsRepository.GetMany(p => p.TransId == TransId);
+            // True follows from the collection existing, not from it holding any rows.
+            if (getFinanceDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C10001_FinanaceDetailsRepository.Deletemuliple(getFinanceDetails);
+            return true;
+        }
+
+        // Both directions match properties by name, and the mapper is rebuilt on every call.
+        private static List<DataModel.C10001_FinanaceDetails> ToRows(List<C10001_FinanaceDetailsEntities> lstEntities)
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<C10001_FinanaceDetailsEntities, DataModel.C10001_FinanaceDetails>())
+                 .CreateMapper().Map<List<C10001_FinanaceDetailsEntities>, List<DataModel.C10001_FinanaceDetails>>(lstEntities);
+        }
+
+        private static List<C10001_FinanaceDetailsEntities> ToEntities(List<DataModel.C10001_FinanaceDetails> lstRows)
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<DataModel.C10001_FinanaceDetails, C10001_FinanaceDetailsEntities>())
+                 .CreateMapper().Map<List<DataModel.C10001_FinanaceDetails>, List<C10001_FinanaceDetailsEntities>>(lstRows);
         }
         #endregion
 
@@ -121,12 +180,7 @@
             var lstDetails = _unitOfWork.C10001_FinanaceDetailsRepository.GetAll().ToList();
             if (lstDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_FinanaceDetails, C10001_FinanaceDetailsEntities>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.C10001_FinanaceDetails>, List<C10001_FinanaceDetailsEntities>>(lstDetails);
+                return ToEntities(lstDetails);
             }
             return null;
         }
